Load in UsageStatistics is one static method that does two unrelated jobs. It reads and parses the statistics file, and it reaches into the singleton to swap out its history. The null-able local and the fallback empty list tie those two jobs together, so the method is harder to follow than it should be. The two parts should read as separate steps: getting the saved items, and replacing the history with them. Loading must behave exactly as it does today: the same items in the same order, the same tolerance of a missing or malformed file, and a single change notification.

Load works in one pass. It declares a nullable `items` and, inside a try block, fills it only if the file exists and deserializes. A `JsonException` is swallowed. Then it clears `_instance.History`, walks `items ?? new List<HistoryItem>()` adding each entry, and finally calls `_instance.OnChanged()`. Three different cases end in the same null state: the file is missing, the JSON is malformed, or the file holds the literal `null`. That null is patched over later by the `??` in the loop header. A reader has to trace the whole method to see that every failure path ends as an empty history.

I want the parsing to answer the question "what items are saved" with a plain, non-null list. The instance then takes that list. I will add a private static helper that returns an empty list when the file does not exist. It deserializes otherwise, falls back to an empty list when the deserializer yields null, and returns an empty list from the `JsonException` catch. Every exit returns a value, so the caller no longer needs a nullable local or a fallback. The second step goes in a private instance method that clears `History` and adds the given items in order. Load then comes down to calling these two and then `OnChanged`.

I could fold the notification into the replacing method. I am keeping it out so the method does exactly one thing. Load also keeps the existing comment about why one notification covers all totals, right where the notification is raised. I also considered routing `Clear` through the new method with an empty sequence. But `Clear` already calls `History.Clear()` and then `Save()`, which notifies. Sending it through a helper would only add indirection, so `Clear` stays as it is. Moving the file existence check out of the try block is safe, since `File.Exists` does not throw. The try block now guards only the read and the parse, which is all it ever really protected.

Error handling must not widen or narrow. Only `JsonException` is caught today. An `IOException` from `File.ReadAllText`, such as a locked file, would propagate out of Load, and it still does. For that reason the helper's comment says "malformed" and not "unreadable". Widening the catch would be a behaviour change, not a simplification.

Observable behaviour on the collection is the same. `History.Clear()` still raises one reset on the `ObservableCollection`, and each `Add` still raises its own add event. These happen in file order, which is newest first because `Record` inserts at index 0 before each save. After that comes exactly one `PropertyChanged` with an empty name. Binding code that watches `History` or the totals therefore sees the same sequence as before. `GetInstance`, `Load`, `Record`, `Clear` and `FormatDuration` keep their signatures, so the startup call and the test calls compile unchanged.

Take an example where the file is absent. Today `items` stays null, the loop runs over a fresh empty list, and `TotalSessions` becomes 0. Under the new lines the helper returns an empty list, the replacement clears and adds nothing, and `TotalSessions` is again 0. Now take a file holding the text `null`. Today `Deserialize` returns null, the `??` supplies an empty list, and the history is empty. Now the helper's own `??` does the same, giving an empty history and one notification in both versions.

Next, take a file holding two serialized items, newer first. Both versions put the newer item at index 0 and the older at index 1. `TotalSessions` is 2, and `TotalDuration` and `TotalCharacters` are the sums over those two. A truncated file such as `[{"Timestamp":` throws `JsonException` in both versions and yields an empty history.

The existing tests already cover the round trip through `Record`, `Clear` and `Load`. They check that reloading after records gives the expected count with the newest first, and that a second Load does not duplicate entries. A useful extra case would write the text `null` to the data file and call `Load`. It should assert that `TotalSessions` is 0 and that `PropertyChanged` fires once, which pins the null fallback that now lives in the helper. A malformed file should give the same result.

@@ -41,22 +41,28 @@
     /// </summary>
     public static void Load()
     {
-        List<HistoryItem>? items = null;
+        // Replaces the items rather than appending them, so calling Load again does not duplicate
+        // them.
+        _instance.ReplaceHistory(ReadFile());
+        // The totals are computed from History, so one notification refreshes all of them.
+        _instance.OnChanged();
+    }
+
+    /// <summary>
+    /// Reads the saved items; a missing file, malformed JSON or a literal null gives an empty list.
+    /// </summary>
+    private static List<HistoryItem> ReadFile()
+    {
+        if (!File.Exists(_dataFile))
+            return new List<HistoryItem>();
         try
         {
-            if (File.Exists(_dataFile))
-                items = JsonSerializer.Deserialize<List<HistoryItem>>(File.ReadAllText(_dataFile));
+            return JsonSerializer.Deserialize<List<HistoryItem>>(File.ReadAllText(_dataFile)) ?? new List<HistoryItem>();
         }
         catch (JsonException)
         {
+            return new List<HistoryItem>();
         }
-        // Replaces the items rather than appending them, so calling Load again does not duplicate
-        // them.
-        _instance.History.Clear();
-        foreach (var item in items ?? new List<HistoryItem>())
-            _instance.History.Add(item);
-        // The totals are computed from History, so one notification refreshes all of them.
-        _instance.OnChanged();
     }
 
     /// <summary>
@@ -119,4 +125,14 @@
     /// An empty property name tells bindings that every property changed.
     /// </summary>
     private void OnChanged() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+
+    /// <summary>
+    /// Swaps the whole History for the given items, keeping their order; raises no PropertyChanged.
+    /// </summary>
+    private void ReplaceHistory(IEnumerable<HistoryItem> items)
+    {
+        History.Clear();
+        foreach (var item in items)
+            History.Add(item);
+    }
 }
